The per-region jump point lists drift away from the cells they describe. Registering the same cell twice lists it twice. Turning a jump point off still adds it to its region's list. Moving a cell to another region leaves it listed under the old one. The only way to drop jump points today is a full grid rebuild.

Searches read these lists directly, so stale and duplicate entries mean wasted or wrong jump candidates. The lists should always hold each enabled jump point exactly once, under its current region. There should also be a way to switch off one jump point, a whole region's, or all of them at runtime.

The grid keeps a dictionary, `regionJumpPointDic`, that maps a region id to the cells registered as jump points in that region. `GetJumpPointByRegion` hands the stored list straight to the caller. The node code uses it to find the jump candidates of the node's region, and it also looks up each node's jump target through `GetItem(jumpTargetposX, jumpTargetposY)`. So the contents of these lists decide which jump edges a search will even consider.

Only `SetItemJump` writes the list today. It sets `isJumpPoint`, the target coordinates and `jCost` on the cell. Then it appends the cell to the list for `item.region` unconditionally. Its own comment says the cell is appended on every call, whatever `isEnabled` is. Three problems follow from that.

First, calling `SetItemJump` again on a cell, for example to retarget it, adds a second reference. Second, calling it with `isEnabled` false adds the cell rather than removing it. Third, `ChangeItemRegion` only writes `region`, and its comment says the cell stays listed under the region it had when it was registered.

Take a concrete case. A cell at (3,4) is in region 2. `SetItemJump(3,4,8,6,true)` runs twice, then `SetItemJump(3,4,8,6,false)` runs once. Today region 2's list ends up as [cell, cell, cell], and the cell's `isJumpPoint` is false. With the change, the list holds [cell] after the first two calls and is empty after the third.

Second case: the cell is enabled in region 2, and then `ChangeItemRegion(3,4,7)` runs. Today list 2 still holds a cell whose `region` is 7, and `GetJumpPointByRegion(7)` returns a new empty list. With the change, list 2 is empty and list 7 holds the cell.

The fix is to treat the dictionary as an index that the grid keeps consistent, not an append-only log. I put the bookkeeping into two private helpers. `AddJumpToRegion` creates the region's list if it is missing and adds the cell only if it is not already there. `RemoveJumpFromRegion` removes the cell from a region's list and reports whether anything was removed. Every mutation except the two bulk clears, which empty lists directly, then goes through these two. That is simpler than repeating the `ContainsKey`, `Add` and `Remove` dance in four places.

`SetItemJump` keeps writing the flag, the target and `jCost` exactly as now. Then it either adds to or removes from the cell's current region, depending on `isEnabled`.

The duplicate check uses `List.Contains`, which is linear in the list length. Jump points per region are probably few, and registration happens at setup or on edits rather than inside the search loop. So this costs nothing that matters. A parallel `HashSet` per region would be more machinery than the problem deserves. `NodeItem` most likely uses reference equality. Either way, a cell compares equal to itself, so `Contains` and `Remove` behave correctly.

For `ChangeItemRegion` I considered moving the cell whenever `isJumpPoint` is true. I decided against it. Nodes come out of `NodePool`, and I have not confirmed that `Init` clears `isJumpPoint` on a reused node. A stale flag could then pull a never-registered cell into a list. Instead I move the cell only if `RemoveJumpFromRegion` actually found it under the old region. That way only cells that really are listed follow the region change. The old comment in that method becomes false, so it gets replaced.

For runtime removal I add three public methods. `ClearItemJump(x, y)` disables one cell. `ClearRegionJumps(region)` disables every listed cell of a region. `ClearAllJumps()` disables every listed cell everywhere without rebuilding the grid. Today the only way to drop jump points is `InitGrid`, which also throws away and re-pools every node.

All three reset the cell through one private `ResetJump`. It sets `isJumpPoint` false, points the target at the cell itself, and recomputes `jCost` with `NodeItem.GetDistanceNodes` from the cell to itself. For the formula in the `SetItemJump` comment, zero dx and dy should give 0. Going through the same function keeps `jCost` in its own type, whatever that is.

Pointing the target at the cell means a later lookup through `GetItem(jumpTargetposX, jumpTargetposY)` lands on the cell itself. It does not land on a stale far target.

There is one deliberate choice about the shared lists. `GetJumpPointByRegion` returns the stored list object, so a caller that holds on to it sees later changes. If I deleted empty keys, a later registration in that region would create a fresh list, and a caller still holding the old one would never see it. So removal and clearing only empty the lists and keep the keys. `ClearAllJumps` empties each list and leaves the dictionary's keys in place. The comment on `GetJumpPointByRegion` now says callers see later changes.

Because the lists are mutated in place, a caller that is enumerating one while another piece of code edits jump points would get the usual collection-modified exception. Edits are presumably done between searches, as they are today with appending.

Some things stay exactly as they are. `InitGrid` still replaces the dictionary, and its comment about re-running `SetItemJump` stays true. `GetJumpPointByRegion` still returns a new empty list for an unknown region. `ChangeItemWall`, `ChangeItemUID` and `ChangeItemPos` are untouched. The existing callers of `GetItem`, `GetNeibourhood` and `GetJumpPointByRegion` compile and behave the same, except that the jump lists no longer carry duplicates, disabled cells or cells from other regions. That difference is exactly what is being asked for. The header comment and the field comment get updated to state the new invariant.

A test should pin down several things. Registering the same cell twice leaves one entry. `SetItemJump` with false removes a registered cell and leaves an unregistered one out. `ChangeItemRegion` moves a listed cell from list 2 to list 7 and leaves unlisted cells alone. `ClearItemJump` and `ClearRegionJumps` empty the right list and reset the target to the cell's own x and y. A list reference obtained before `ClearAllJumps` is empty afterwards and fills again on a later `SetItemJump` in the same region.

@@ -2,9 +2,11 @@
  * Holds the singleton grid of NodeItem cells that the CAStar searches read, plus a list of jump
  * points for each region. InitGrid must run first: it returns the previous nodes to NodePool,
  * fills a new mapWidth by mapHeight array with pooled nodes, and places each cell centre at (x +
- * 0.5, height, y + 0.5). SetItemJump then registers jump points, and the Change methods edit
- * single cells in place. Lookups take cell indices, or a world position whose x and z are
- * truncated to indices. Indices out of range give null or are ignored.
+ * 0.5, height, y + 0.5). SetItemJump then registers or unregisters jump points, and the Change
+ * methods edit single cells in place. The per-region jump lists hold each enabled jump point
+ * once, under the region the cell has now; disabling, clearing or re-regioning a cell updates
+ * them. Lookups take cell indices, or a world position whose x and z are truncated to indices.
+ * Indices out of range give null or are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,8 @@
         private NodeItem[,] grid;
 
         // 保存大区域中包含的所有jump点
+        // Each list holds only enabled jump points, each at most once, under the region the cell
+        // has now. Lists are emptied rather than removed, so a list handed out earlier stays live.
         private Dictionary<int, List<NodeItem>> regionJumpPointDic; 
 
         /// <summary>
@@ -116,13 +120,65 @@
                 // For example, (3,4) jumping to (8,6): dx 5, dy 2, so jCost = 14*2 + 10*3 = 58.
                 item.jCost = NodeItem.GetDistanceNodes(item.x, item.y, item.jumpTargetposX, item.jumpTargetposY);
 
-                // The cell is appended to its region's list on every call, whatever the value of
-                // isEnabled.
-                if (!regionJumpPointDic.ContainsKey(item.region))
-                {
-                    regionJumpPointDic.Add(item.region, new List<NodeItem>());
-                }
-                regionJumpPointDic[item.region].Add(item);
+                // An enabled cell is listed once under its region, so a repeated call only
+                // retargets it. A disabled cell is taken out of its region's list.
+                if (isEnabled)
+                {
+                    AddJumpToRegion(item, item.region);
+                }
+                else
+                {
+                    RemoveJumpFromRegion(item, item.region);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 取消某个节点的jump点
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        public void ClearItemJump(int x, int y)
+        {
+            NodeItem item = GetItem(x, y);
+            if (item != null)
+            {
+                // The target is pointed back at the cell itself, so no stale far target remains.
+                ResetJump(item);
+                RemoveJumpFromRegion(item, item.region);
+            }
+        }
+
+        /// <summary>
+        /// 取消区域内所有jump点
+        /// </summary>
+        /// <param name="region"></param>
+        public void ClearRegionJumps(int region)
+        {
+            List<NodeItem> list;
+            if (regionJumpPointDic.TryGetValue(region, out list))
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    ResetJump(list[i]);
+                }
+                // The list is emptied but kept, so callers holding it see later registrations.
+                list.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 取消所有jump点,不重建网格
+        /// </summary>
+        public void ClearAllJumps()
+        {
+            foreach (List<NodeItem> list in regionJumpPointDic.Values)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    ResetJump(list[i]);
+                }
+                list.Clear();
             }
         }
         
@@ -134,8 +190,8 @@
         /// <returns></returns>
         public List<NodeItem> GetJumpPointByRegion(int region)
         {
-            // The stored list itself is returned, so callers share it. An unknown region gets a
-            // new empty list.
+            // The stored list itself is returned, so callers share it and see later changes to
+            // the region's jump points. An unknown region gets a new empty list.
             if (regionJumpPointDic.ContainsKey(region))
             {
                 return regionJumpPointDic[region];
@@ -260,9 +316,14 @@
         {
             if (x >= 0 && x < grid.GetLength(0) && y >= 0 && y < grid.GetLength(1))
             {
-                // The cell is not moved between the regionJumpPointDic lists, so a jump point
-                // stays listed under the region it had when registered.
-                grid[x, y].region = region;
+                NodeItem item = grid[x, y];
+                // A listed jump point follows the cell to its new region. Only cells actually
+                // found in the old list are moved, so an unregistered cell is never added.
+                if (item.region != region && RemoveJumpFromRegion(item, item.region))
+                {
+                    AddJumpToRegion(item, region);
+                }
+                item.region = region;
             }
         }
 
@@ -284,5 +345,55 @@
         {
             return grid == null ? 0 : grid.GetLength(1);
         }
+
+        /// <summary>
+        /// 把jump点加入区域列表,不重复加入
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="region"></param>
+        private void AddJumpToRegion(NodeItem item, int region)
+        {
+            List<NodeItem> list;
+            if (!regionJumpPointDic.TryGetValue(region, out list))
+            {
+                list = new List<NodeItem>();
+                regionJumpPointDic.Add(region, list);
+            }
+
+            if (!list.Contains(item))
+            {
+                list.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 从区域列表移除jump点
+        /// 返回是否确实移除
+        /// </summary>
+        /// <param name="item"></param>
+        /// <param name="region"></param>
+        /// <returns></returns>
+        private bool RemoveJumpFromRegion(NodeItem item, int region)
+        {
+            List<NodeItem> list;
+            if (regionJumpPointDic.TryGetValue(region, out list))
+            {
+                return list.Remove(item);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// 重置节点的jump数据
+        /// </summary>
+        /// <param name="item"></param>
+        private void ResetJump(NodeItem item)
+        {
+            item.isJumpPoint = false;
+            item.jumpTargetposX = item.x;
+            item.jumpTargetposY = item.y;
+            item.jCost = NodeItem.GetDistanceNodes(item.x, item.y, item.x, item.y);
+        }
     }
 }
